There are four ways into the card table (Play Now and the three entry-fee buttons), and each sets up the game state in its own copy. These copies already differ: only Play Now clears `GameManager.GameFinished`, so a table entered through the entry-fee panel can inherit a finished game. Nothing stops a table from being entered twice. A second tap before the scene changes charges the fee again and starts another load. It can also reset the lobby again, open the tutorial, or slide the entry-fee panel back in over the wait panel.

Entering a table should reset the same state on every path and charge the fee at most once. While a table is loading, further Play Now, entry-fee and panel-open requests should be ignored.

Four entry points lead to the table. `PlayWithBeginners`, `PlayWithExperts` and `PlayWithGamblers` each set `GameManager.inputBool`, `playerTurn`, `showCard` and `RungSelector`. Each then subtracts its fee from the "AvailableCoins" pref, with 500 as the fallback, and starts the `LoadLevel` coroutine. `StartGameLevel` does the same state reset when the "FirstRun" key exists, charges nothing, and also sets `GameManager.GameFinished = false`. The three fee paths never touch `GameFinished`. After a finished game, entering through the panel probably lands on a table that still thinks the game is over. Play Now does not have this problem.

The second weakness is that nothing remembers a load has begun. `LoadLevel` turns on the wait panel, waits for the end of the frame, and then calls `Application.LoadLevel (3)`. Any press that arrives before the scene is actually replaced runs the whole path again. Take a fresh install with no "AvailableCoins" key and two taps on Gamblers. The first tap stores 500 - 100 = 400, the second reads 400 and stores 300, and two coroutines both call `Application.LoadLevel (3)`. Play Now is worse, because `OnMouseDown` also calls `LobbyController.reset` on every press.

The third weakness is the entry-fee panel. Those same buttons are built on it. `PauseGame` can still enable the animator and play "EntryFeePanelSlideIn" after a load has started, so the panel slides in over the wait panel. There is also a first-run mix-up. If a fee button is used before "FirstRun" exists and then Play Now is pressed, `StartGameLevel` takes the tutorial branch and activates `TutorialPanel` over a table that is already loading.

I want one private entry routine that every path goes through. It needs a single `isLoading` flag that is set the moment a load begins, and a separate routine that puts `GameManager` into fresh-table state, including `GameFinished`. The fee becomes an argument. Play Now passes zero, and a zero fee leaves the pref alone, as it does today. The three public `PlayWith…` methods keep their names and signatures, because the menu builder wires them to buttons by delegate. The same goes for `PauseGame`, `UnpauseGame`, `StartGameLevel` and the four public fields the builder assigns.

The code suggests two other approaches. The lightest fix would copy `GameManager.GameFinished = false` into each of the three fee methods and add a flag check to each of the four entry points. That keeps four copies of the reset, and those copies are exactly how `GameFinished` went missing in the first place. The next time a `GameManager` field needs resetting, there would be four places to forget it in. The other approach would disable the buttons or deactivate the panel once loading starts. That spreads the state across UI objects this class does not own; it only holds a reference to `pauseMenuPanel`. It would also do nothing for `OnMouseDown`, which is a collider click rather than a button. A flag owned by this component covers every path the same way.

The flag is set inside the entry routine, right before the state reset and the fee, and before `StartCoroutine`. `StartCoroutine` runs `LoadLevel` up to its first yield within the same call. Setting the flag first means that even a press handled later in the same frame sees it. I never clear the flag. Once the scene changes, this object is probably destroyed along with the menu scene, and a new instance starts with the field at false. If this component were ever kept across scenes, that would have to be revisited. Nothing in the file suggests it is.

`OnMouseDown` gets its own guard at the very top. That matters because it does more than enter the table. It rotates itself and `thumb`, and it calls `LobbyController.reset` after `StartGameLevel` returns. If only the entry routine were guarded, a second Play Now press would still reset the lobby and snap the thumb while the first load is under way. With the guard, an ignored press does nothing visible. The comment above the reset call says it runs on every Play Now press, which stops being true, so I reword it to exclude the ignored presses. The tutorial path still reaches the reset, since that path never sets the flag.

`StartGameLevel` is public and could be called outside `OnMouseDown`, so it gets the same check at the top. The check sits before `AdMobBannerScript.HideBanner` and before the "FirstRun" test. That ordering is what stops the tutorial panel from appearing over a load that a fee button started. Inside the "FirstRun" branch, the five `GameManager` assignments and the `StartCoroutine` call collapse into one call with a zero fee. The comment about only the key's presence being checked stays, because that behaviour is untouched.

`PauseGame` returns early while loading, so the panel cannot be opened again. I leave `UnpauseGame` as it is. Closing the panel while the wait panel is up is harmless, and changing how it behaves when never paused is a separate question.

The fee amounts become named constants (25, 50, 100), along with the 500 fallback. Their values stay exactly as they are, and the stored key stays "AvailableCoins", so saved balances read the same. The comments about 475, 450 and 400 from a fresh install stay next to the calls they describe. The Beginners comment about `playerTurn` changing from 2 to 1 moves into the reset routine alongside that assignment.

The reset routine keeps the order the Play Now branch used: `inputBool`, `playerTurn`, `showCard`, `GameFinished`, `RungSelector`. The fee paths used the same order minus `GameFinished`. Nothing should depend on the order of plain static assignments, but keeping it costs nothing.

Here is a worked example. A single tap on Beginners with no stored balance stores 500 - 25 = 475, as it does today, and loads scene 3 once. Today `GameFinished` is left at whatever the last game set; afterwards it is false. A Beginners tap followed by an Experts tap before the scene swaps stores 475 and then 425 today, with two loads. Afterwards it stores 475, logs that the second request was ignored, and loads once. A Play Now press with "FirstRun" present and a stored balance of 300 leaves the balance at 300 both before and after.

Callers will notice a few things. The fee methods now clear `GameFinished`. Repeat requests during a load are ignored, whichever of the four entry points or `PauseGame` they arrive through. An ignored Play Now press no longer rotates the thumb or resets the lobby. Nothing else about the first request changes: the wait panel, the end-of-frame wait and `Application.LoadLevel (3)` are still the same.

A test should pin down several things. Each fee method must subtract its own amount exactly once from both a missing key and a stored value. A second call to any entry point after the first must leave "AvailableCoins" unchanged. `GameFinished` must be false after each of the four paths when it starts true. `StartGameLevel` without "FirstRun" must activate `TutorialPanel` and not set the flag, so that a later fee button still works. Once a load has begun, `PauseGame` must leave the animator disabled if it had not been enabled yet.

@@ -10,6 +10,16 @@
 	public GameObject pauseMenuPanel;
 	private Animator anim;
 	private bool isPaused;
+	// Set once a table load has started. Every later request to enter a table, or to open the
+	// entry fee panel, is ignored until the scene changes.
+	private bool isLoading;
+
+	// Entry fees charged when a table is chosen from the entry fee panel.
+	private const int BeginnersEntryFee = 25;
+	private const int ExpertsEntryFee = 50;
+	private const int GamblersEntryFee = 100;
+	// Balance assumed when the "AvailableCoins" key is missing.
+	private const int StartingCoins = 500;
 	public GameObject TutorialPanel;
 	
 	// Use this for initialization
@@ -22,6 +32,12 @@
 
 	public void OnMouseDown ()
 	{
+		// A table is already on its way; a second press must not reset the lobby or start
+		// another load.
+		if (isLoading) {
+			Debug.Log ("Play Now ignored, table already loading");
+			return;
+		}
 
 		// LoadLevel runs up to its first yield inside this call, so the wait panel is shown before
 		// the code below runs.
@@ -37,8 +53,8 @@
 		
 	
 		
-				// Runs before the scene changes, on every Play Now press, including the tutorial
-				// path.
+				// Runs before the scene changes, on every Play Now press that is not ignored
+				// above, including the tutorial path.
 				GameObject.Find ("SfsController").GetComponent<LobbyController> ().reset ();
 	
 	
@@ -47,41 +63,25 @@
 	// PlayWith beginners
 	public void PlayWithBeginners ()
 	{
-		GameManager.inputBool=false;
-		GameManager.playerTurn = 1;	//Changed from 2 to 1.  Because there is no option of starting the game.
-		GameManager.showCard = 0;
-		GameManager.RungSelector = 1;
 		// 500 is the starting balance when the key is missing, so a first Beginners game leaves
 		// 475.
-		PlayerPrefs.SetInt ("AvailableCoins", PlayerPrefs.GetInt ("AvailableCoins", 500) - 25);		//Decrement 25 rupees , since user clicked PlayWithBeginners button.
-		
-		StartCoroutine (LoadLevel ());
+		EnterTable (BeginnersEntryFee);		//Decrement 25 rupees , since user clicked PlayWithBeginners button.
 	}
 
 
 	// PlayWithExperts
 	public void PlayWithExperts ()
 	{
-		GameManager.inputBool=false;
-		GameManager.playerTurn = 1;	
-		GameManager.showCard = 0;
-		GameManager.RungSelector = 1;
 		// From the 500 default this leaves 450.
-		PlayerPrefs.SetInt ("AvailableCoins", PlayerPrefs.GetInt ("AvailableCoins", 500) - 50); //Decrement 50 rupees , since user clicked PlayWithExperts button.
-		StartCoroutine (LoadLevel ());
+		EnterTable (ExpertsEntryFee); //Decrement 50 rupees , since user clicked PlayWithExperts button.
 	}
 
 
 	// PlayWithGamblers
 	public void PlayWithGamblers ()
 	{
-		GameManager.inputBool=false;
-		GameManager.playerTurn = 1;	
-		GameManager.showCard = 0;
-		GameManager.RungSelector = 1;
 		// From the 500 default this leaves 400.
-		PlayerPrefs.SetInt ("AvailableCoins", PlayerPrefs.GetInt ("AvailableCoins", 500) - 100); //Decrement 100 rupees , since user clicked PlayWithGamblers button.
-		StartCoroutine (LoadLevel ());
+		EnterTable (GamblersEntryFee); //Decrement 100 rupees , since user clicked PlayWithGamblers button.
 	}
 	
 	
@@ -91,6 +91,12 @@
 	
 	public void StartGameLevel ()
 	{
+		// Once a table is loading, neither the table nor the tutorial may be started again.
+		if (isLoading) {
+			Debug.Log ("StartGameLevel ignored, table already loading");
+			return;
+		}
+
 		// The banner is hidden on both paths, before loading the table or showing the tutorial.
 		AdMobBannerScript.HideBanner ();
 		
@@ -108,15 +114,8 @@
 			
 			
 			// Only the presence of FirstRun is checked, never its value.
-			GameManager.inputBool=false;
-			GameManager.playerTurn = 1;	
-			GameManager.showCard = 0;
-			GameManager.GameFinished = false;
-			GameManager.RungSelector = 1;
-				
-			
-		
-				StartCoroutine (LoadLevel ());
+			// Play Now charges no entry fee.
+			EnterTable (0);
 			
 		} else {
 			
@@ -129,6 +128,37 @@
 	}
 
 	
+	// Every way into the table passes through here, so the table state is reset the same way
+	// and the entry fee is charged at most once, no matter how often the buttons are pressed.
+	private void EnterTable (int entryFee)
+	{
+		if (isLoading) {
+			Debug.Log ("Entry request ignored, table already loading");
+			return;
+		}
+		isLoading = true;
+
+		PrepareTable ();
+
+		// Play Now passes no fee and leaves the stored balance untouched.
+		if (entryFee > 0) {
+			PlayerPrefs.SetInt ("AvailableCoins", PlayerPrefs.GetInt ("AvailableCoins", StartingCoins) - entryFee);
+		}
+
+		StartCoroutine (LoadLevel ());
+	}
+
+	// Puts GameManager into the state a fresh table expects. GameFinished is cleared on every
+	// path, so a table entered from the entry fee panel does not inherit a finished game.
+	private void PrepareTable ()
+	{
+		GameManager.inputBool=false;
+		GameManager.playerTurn = 1;	//Changed from 2 to 1.  Because there is no option of starting the game.
+		GameManager.showCard = 0;
+		GameManager.GameFinished = false;
+		GameManager.RungSelector = 1;
+	}
+
 	//To make the game load smoothly when the user clicks on startbutton.
 	IEnumerator LoadLevel ()
 	{
@@ -145,6 +175,10 @@
 	/// </summary>
 	public void PauseGame ()
 	{
+		// The entry fee panel has nothing to offer once a table is loading.
+		if (isLoading) {
+			return;
+		}
 		anim.enabled = true;
 		anim.Play ("EntryFeePanelSlideIn");
 
